When a stream ends before the header is complete, ReadFrom throws an EndOfStreamException that says nothing about where in the header the data ran out. The layout mixes plain integers, doubles and several nested records, so someone looking at a truncated file has to count bytes by hand to find the break. The exception message should name the field, or the short run of fields, that was being read. Callers that catch EndOfStreamException must keep working, the exception from the failing read must stay reachable, and complete headers must decode as they do today.

ReadFrom is one long sequence of reads from a BinaryReader. The integers and doubles come straight from the reader, and the nested records such as headerBlock, primaryRange and bounds are filled by their own readers. The doc comment already says that a stream that ends early throws EndOfStreamException, and this is the only failure it describes. ReadFrom does nothing with that exception, so the caller gets whatever message the failing read supplied.

That message is weak for a fixed layout. BinaryReader reports only that it went past the end of the stream, and it knows nothing of signature, blockCount or dataLength. The stack trace shows ReadFrom, but many reads there look alike, and a release build without symbols gives no line number. ReadFrom is the one place that knows which part of the header comes next, so the information has to be attached here.

I keep a local string called section that names the fields about to be read, and I set it again at each boundary in the layout. The reads move into a private method, ReadSections, which receives section by ref. ReadFrom calls that method inside a try block and, on EndOfStreamException, throws a new EndOfStreamException whose message includes section. The ref parameter matters because the value must still be available in the catch block after ReadSections has been left by an exception.

Another way would be to store the current section in a field of the struct. I reject that because every copy of FileHeader2 would then carry text that is not part of the header, and the size of the struct would change. Wrapping each read separately would give the name of every single field, but it would bury the read order, and that order is the byte layout. Short runs such as "colorCount to blockCount" are precise enough, because all the fields in such a run are simple primitives. Most nested records get a name of their own, since their contents are harder to count by eye; startRange and endRange share a run with reserved.

Take a stream of 10 bytes. The two ReadUInt32 calls for signature and revision use 8 of them, and the ReadDouble for originX finds only 2 bytes left. At present the caller gets the general end-of-stream text from the reader. With the new code the message is "The header is incomplete: the stream ended while reading originX to offsetY." and InnerException holds the exception that ReadDouble threw.

Now take a stream of 75 bytes. The comment above headerBlock puts the start of that record 72 bytes after the start of reading, so 3 bytes remain when Point2D6 begins. Its reader probably uses the same throwing BinaryReader calls, in which case the new message names headerBlock, while the present code would pass on the bare exception. If any nested reader uses ReadBytes instead, a short result would not throw at that point, and a later section would be named. That still has to be checked in the nested types.

Compatibility rests on the exception type. A caller with a catch for EndOfStreamException, or for IOException, which is its base class, still catches the new one. The message text does change, and so does the presence of an InnerException, so code that compares the message would notice, but that difference is the purpose of the work. I catch only EndOfStreamException, so an ObjectDisposedException or any other I/O error passes through untouched. I also considered including the stream position, but that would need BaseStream before the first read, and it could fail in new ways on a closed reader.

The in-place behaviour also has to survive. ReadSections is an instance method of the struct called on this, so it writes to the same variable that ReadFrom was called on. After a failure, the fields read before the break are therefore still set, as they are now. On success ReadFrom returns this once all sections are read, so the value on a temporary stays useful, and the order and number of reads do not change. The doc comment needs to describe the message, and the file comment should explain what the section text is for, so that someone who changes the layout keeps the names in step.

A test should feed streams of 0, 10 and 75 bytes and check that the messages name "signature and revision", "originX to offsetY" and "headerBlock" respectively, with a non-null InnerException each time. A complete header should also be decoded, with a distinct value in each primitive field, to show that no read has moved. One further case should cut the last byte from that complete header and expect "dataOffset to tolerance", because tolerance is the final read.

@@ -2,7 +2,9 @@
  * Decodes a fixed-layout binary header from a BinaryReader. ReadFrom reads the primitive fields in
  * declaration order and hands the embedded Point2D6, SizeRecord, BitFlags324 and PackedFlags47
  * records to their own readers. The order of reads is the byte layout, so reordering either the
- * reads or the nested calls shifts every later value.
+ * reads or the nested calls shifts every later value. The section text that is set between the reads
+ * names the fields that come next, so that a header cut short can be reported by the part where the
+ * stream ended. Keep those names in step with the reads that follow them.
  */
 using System;
 using System.IO;
@@ -42,13 +44,37 @@
         /// <summary>
         /// Fills this struct in place and returns a copy of it, so a call on a temporary such as
         /// new FileHeader2().ReadFrom(r) is only useful through its return value. BinaryReader
-        /// reads the integers and doubles little-endian, and a stream that ends early throws
-        /// EndOfStreamException.
+        /// reads the integers and doubles little-endian. A stream that ends early throws
+        /// EndOfStreamException, and its message names the field or run of fields that was being
+        /// read. The exception from the failing read is kept as the InnerException, and the
+        /// fields read before it stay set.
         /// </summary>
         public FileHeader2 ReadFrom(global::System.IO.BinaryReader a)
         {
+            string section = "signature and revision";
+            try
+            {
+                ReadSections(a, ref section);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "The header is incomplete: the stream ended while reading " + section + ".",
+                    e);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Reads all fields in layout order. Before each part of the layout, section is set to the
+        /// names of the fields in it. It is passed by ref so that the caller still has the current
+        /// value when a read throws.
+        /// </summary>
+        private void ReadSections(global::System.IO.BinaryReader a, ref string section)
+        {
             this.signature = a.ReadUInt32();
             this.revision = a.ReadUInt32();
+            section = "originX to offsetY";
             originX = a.ReadDouble();
             originY = a.ReadDouble();
             scaleX = a.ReadDouble();
@@ -59,25 +85,33 @@
             offsetY = a.ReadDouble();
             // The two 4-byte integers and eight 8-byte doubles read before this point take 72
             // bytes, so this nested record starts 72 bytes after where reading began.
+            section = "headerBlock";
             headerBlock = new Point2D6().ReadFrom(a);
+            section = "colorCount to blockCount";
             colorCount = a.ReadUInt16();
             layerCount = a.ReadUInt16();
             styleCount = a.ReadUInt16();
             blockCount = a.ReadUInt16();
+            section = "primaryRange";
             primaryRange = new SizeRecord().Read(a);
+            section = "checksum";
             checksum = a.ReadUInt32();
+            section = "extentBlock";
             extentBlock = new Point2D6().ReadFrom(a);
+            section = "startRange to reserved";
             startRange = new SizeRecord().Read(a);
             endRange = new SizeRecord().Read(a);
             reserved = a.ReadUInt32();
+            section = "bounds";
             bounds = new BitFlags324().ReadFrom(a);
+            section = "transform";
             transform = new PackedFlags47().ReadFrom(a);
+            section = "dataOffset to tolerance";
             dataOffset = a.ReadUInt32();
             dataLength = a.ReadUInt32();
             entryCount = a.ReadUInt32();
             tag = a.ReadUInt32();
             tolerance = a.ReadDouble();
-            return this;
         }
     }
 }
